The e-mail tests cover only the happy path for each security mode, one refused login and one unreachable server. Several behaviours a scale operator relies on are never checked:
- a mail to several To and Cc recipients with no attachment;
- saving the settings twice still leaves a single settings row;
- the settings screen, when reopened, shows what was saved for each security choice;
- log reports stop being mailed once the start-up handler is taken off again;
- the test-mail screen reports a failed send instead of claiming success.

These cases should be pinned down without weakening any existing check.

The present tests drive the mail client against a local SMTP server and read the delivered files back. They cover six things: one delivery per security mode, a wrong password, a log report mailed once Init ran, a report that cannot be mailed, one save of the settings form followed by a direct database read, and one test mail sent from the test-mail form. Each is useful, but the gaps between them are where regressions would slip through unnoticed.

Start with the settings. EmailFormSavesTheSmtpSettings opens ConfigEmail.sdf, selects the row with Instance = 'SingleInstance', calls Assert.True(reader.Read()) once and checks the columns. If a second save inserted a second row instead of updating the first, this test would still pass, because it reads only the first row. The comment in that test calls the settings "a single row", yet nothing enforces that. I want a helper that reads every matching row, hands each row to a check, and returns how many there were. The existing test then asserts a count of exactly 1. This tightens the test, since one row was already required and now no extra row is allowed. A new test saves twice with different values and expects one row holding the second set.

Here is a concrete case. Suppose a save of host "127.0.0.1" is followed by a save of "127.0.0.2", and the second save inserts a new row. Today the existing test is never exposed to this, and even if it were, it would read the first row only. With the helper, the callback runs twice and the count comes back as 2. Assert.Equal(1, 2) fails, and the overwrite test's column check also fails on whichever row holds the first values.

The second settings gap is that no test reopens the form. EmailSettings.Save writes through the panel's private fields and clicks pBtnSave, and the stored row is checked only for "STARTTLS". Nothing shows that the form loads host, port, sender address, sender name and security back into its controls. I will add a theory over "None", "SSL/TLS" and "STARTTLS". Each case saves, reopens the form through the same Modal.Drive call, and reads pTxtHost, pTxtPort, pTxtFrom, pTxtSender and the combo's SelectedItem. It also checks that the stored security column equals the combo text, which follows the pattern the existing test shows for "STARTTLS".

To leave the reopened form I will call f.Close() rather than pBtnSave. Saving again could run validation over a password box that the form probably does not fill back in, and that could pop a message box the callback is not written to handle. For the same reason I leave the password out of the read-back.

The mail path has a gap as well. SendEmailDeliversThroughTheServerOfTheSettings always sends one To, one Cc and one Bcc address with attachments. Nothing sends several To and Cc addresses, and nothing omits the attachment argument. I will add a plain-server test that sends to two To and two Cc addresses with a null Bcc and no attachments. It expects an X-Rcpt line for each of the four, the subject and body, and no "filename=" in the mail. I keep the Cc check to "Cc: boss@example.com", which is the same shape the existing test already asserts, rather than guessing how two addresses are joined in the header.

Next is the log-report handler. MailedLogReports claims in its summary that disposing it takes the Init handler off, "so other tests' reports stay unmailed". Nothing checks that claim. If the reflection lookup of LogFile_SendMessage stopped matching, every later test in the "Log" collection would quietly start mailing.

The new test sets the mail level to WARNING and stores one WARNING report inside the MailedLogReports block and one after it. It then sends a marker mail directly through Manager.SendEmail. Reports are probably mailed synchronously inside StoreMessage; the existing unmailable-report test reads the log right after StoreMessage and already finds the ConnectFailure. So once the marker has gone out, any mail from the second report would already be on disk.

Mails(2) waits until two files exist and then returns everything. With a working Dispose it returns the report mail and the marker. With a broken one it returns three, and Assert.Equal(2, mails.Count) fails. This avoids the weakness of asking Mails(0) for "nothing more": that call returns at once and cannot tell "not sent" from "not yet arrived". I match mails by content with Assert.Single(mails, predicate) instead of relying on file-name order, because I do not know how the server names its files.

The test-mail form has the fourth gap. Only the success box "E-mail sent." is ever seen. The step logic in EmailTestFormSendsATestMailFromItsFieldsAndKeepsThem is a small state machine: fill and click Mail, answer the box, close the form. I want the same sequence against an unreachable server, so I move that logic into a private helper. The helper takes the To, Cc, Bcc, subject and text, and returns the recorded box texts.

The success test then calls the helper with exactly the values it types today: the two To addresses separated by ";", an empty Cc, the Bcc, "Test mail" and "Hello from the scale". It keeps all of its assertions, including the read-back after reopening. The failure test points the settings at a dead port, drives the form, and expects one box whose text is not "E-mail sent.". It also expects "ErrorStatus: ConnectFailure" in the log. That last check assumes the form sends through Manager.SendEmail, which logs SMTP errors that way; this is probably so, but it still has to be confirmed by running the test. I assert nothing about the exact failure wording, because no line here shows it.

A dead port is now needed twice. AReportThatCannotBeMailedIsLoggedOnce builds one inline: it starts a plain server, keeps its port and disposes it. I will move this into a public static LocalServer.UnusedPort() that does the same and returns the port. The existing test keeps its behaviour; only its comment changes, since the comment describes how the port was made. Other files keep working unchanged: their calls to LocalServer.Ftp, Smtp, Port, Folder, Mails and EmailSettings.Server are not touched, and the FTP tests keep their own inline port trick.

Some edge cases remain. The theory's three rows each write the single settings row. Every EMailTests instance already starts from quiet log settings, and the settings row is overwritten by whichever test saves next, so the order between tests does not matter. Host "127.0.0.2" in the overwrite test is only stored, never connected to. In the handler test the log file level stays at FATAL, so neither WARNING report lands in the file and nothing there interferes.

Finally, the file's opening comment lists what the tests check. It will now also mention the reopened settings form and the two ways failures are provoked, so that it stays accurate.

@@ -4,8 +4,9 @@
  * process's first line of output, and cleans up its folder. EmailSettings sets host, credentials
  * and security through the settings form, as a user would. The tests then call Manager.SendEmail,
  * raise log reports, or drive the test-mail form, and check the delivered .eml files, the
- * ConfigEmail.sdf row or the log file. LogSettings is made quiet around each test, so log-file
- * assertions see only that test's entries.
+ * ConfigEmail.sdf row, the reopened settings form or the log file. Failures are provoked with a
+ * wrong password or with a port where nothing listens any more. LogSettings is made quiet around
+ * each test, so log-file assertions see only that test's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
             return new LocalServer(NewFolder(), f => string.Join(" ", "ftp", f, "terminal", Password));
         }
 
+        /// <summary>
+        /// A port on 127.0.0.1 where nothing listens any more: a plain SMTP server is started and
+        /// disposed right away, and only its port is kept, so a connection there fails with
+        /// ConnectFailure.
+        /// </summary>
+        public static int UnusedPort()
+        {
+            using (LocalServer server = Smtp("none"))
+                return server.Port;
+        }
+
         /// <summary>The mails taken so far (recipients first as X-Rcpt lines), once count are in.</summary>
         public List<string> Mails(int count)
         {
@@ -231,6 +243,71 @@
             // A missing log file reads as empty, so a Contains assertion fails with a message
             // instead of throwing.
             return File.Exists(LogSettings.LogFile) ? File.ReadAllText(LogSettings.LogFile) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads every settings row keyed by Instance = 'SingleInstance' straight from the
+        /// database file rather than through the client, hands each one to check, and returns how
+        /// many there were. The settings are a single row, so callers expect 1.
+        /// </summary>
+        private static int ReadSettings(Action<SqlCeDataReader> check)
+        {
+            using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + Path.EnvironmentInfo.Instance.ConfigFolder + "ConfigEmail.sdf"))
+            {
+                connection.Open();
+                SqlCeCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT param_Host, param_Port, param_MailFrom, param_SenderName, param_Password, param_Security FROM ConfigEmailClient WHERE Instance = 'SingleInstance'";
+                int rows = 0;
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        check(reader);
+                        rows++;
+                    }
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Opens the test-mail form, fills in its fields, clicks Mail, answers the result message
+        /// box and closes the form. It returns the label texts of every box shown, so a test sees
+        /// both how many boxes came up and what they said.
+        /// </summary>
+        private static List<string> DriveTestForm(string to, string cc, string bcc, string subject, string text)
+        {
+            List<string> boxes = new List<string>();
+            int step = 0;
+            // The callback runs for each form shown. The step counter tracks the order: fill
+            // in the fields and send, answer the result message box, then close the test form.
+            Modal.Drive(EmailTestForm.ShowEmailTestForm, f =>
+            {
+                if (f is EmailTestForm && step == 0)
+                {
+                    Modal.Field<AdvUITextBox>(f, "pTxtMailTo").Text = to;
+                    Modal.Field<AdvUITextBox>(f, "pTxtMailCc").Text = cc;
+                    Modal.Field<AdvUITextBox>(f, "pTxtMailBcc").Text = bcc;
+                    Modal.Field<AdvUITextBox>(f, "pTxtObject").Text = subject;
+                    Modal.Field<AdvUITextBox>(f, "pTxtText").Text = text;
+                    step = 1;
+                    // BeginInvoke posts the Mail click to the form's message loop, so it runs
+                    // after this callback returns rather than inside it.
+                    f.BeginInvoke(new MethodInvoker(() => Modal.Field<UIButton>(f, "pBtnMail").PerformClick()));
+                }
+                else if (f.GetType() == typeof(Form))
+                {
+                    // A form of exactly type Form is taken to be the result message box. Its
+                    // label texts are recorded and its first button dismisses it.
+                    boxes.Add(string.Join("\n", f.Controls.OfType<Label>().Select(l => l.Text)));
+                    f.Controls.OfType<Button>().First().PerformClick();
+                    step = 2;
+                }
+                else if (f is EmailTestForm && step == 2)
+                    Modal.Field<UIButton>(f, "uiButtonClose").PerformClick();
+                return true;
+            });
+            return boxes;
         }
 
         /// <summary>
@@ -273,6 +350,28 @@
         }
 
         [Fact]
+        public void SendEmailReachesEveryRecipientWithoutAttachments()
+        {
+            using (LocalServer server = LocalServer.Smtp("none"))
+            {
+                EmailSettings.Server(server, "None");
+
+                // Two To and two Cc addresses, no Bcc and no attachment argument at all.
+                Assert.True(Manager.SendEmail(new[] { "office@example.com", "lab@example.com" }, new[] { "boss@example.com", "audit@example.com" }, null,
+                                              "Ticket 44", "Net 3.500 kg"));
+
+                string mail = server.Mails(1).Single();
+                // One mail carries every address as an envelope recipient.
+                foreach (string address in new[] { "office@example.com", "lab@example.com", "boss@example.com", "audit@example.com" })
+                    Assert.Contains("X-Rcpt: " + address, mail);
+                Assert.Contains("Cc: boss@example.com", mail);
+                Assert.Contains("Subject: Ticket 44", mail);
+                Assert.Contains("Net 3.500 kg", mail);
+                Assert.DoesNotContain("filename=", mail);
+            }
+        }
+
+        [Fact]
         public void SendEmailGivesFalseAndLogsWhenTheServerRefusesTheLogin()
         {
             using (LocalServer server = LocalServer.Smtp("none"))
@@ -316,14 +415,34 @@
         }
 
         [Fact]
+        public void LogReportsAreNotMailedOnceTheInitHandlerIsTakenOff()
+        {
+            using (LocalServer server = LocalServer.Smtp("none"))
+            {
+                EmailSettings.Server(server, "None");
+                LogSettings.Write("", "FATAL", "WARNING", true, Path.EnvironmentInfo.Instance.ExternFolder, "service@example.com");
+                LogSettings.Apply();
+
+                using (new MailedLogReports())
+                    LogFile.StoreMessage("while mailed", DebugLVL.WARNING);
+                LogFile.StoreMessage("after dispose", DebugLVL.WARNING);
+                // A marker mail sent afterwards bounds the wait: once it is in, a report mailed by
+                // a handler left subscribed would be in as well, as a third file.
+                Assert.True(Manager.SendEmail(new[] { "office@example.com" }, null, null, "Marker", "end of test"));
+
+                List<string> mails = server.Mails(2);
+                Assert.Equal(2, mails.Count);
+                Assert.Single(mails, m => m.Contains("while mailed"));
+                Assert.Single(mails, m => m.Contains("Subject: Marker"));
+                Assert.DoesNotContain(mails, m => m.Contains("after dispose"));
+            }
+        }
+
+        [Fact]
         public void AReportThatCannotBeMailedIsLoggedOnce()
         {
-            // The server is disposed right away and only its port is kept. Nothing listens there
-            // afterwards, so the mail fails with ConnectFailure.
-            int port;
-            using (LocalServer server = LocalServer.Smtp("none"))
-                port = server.Port;
-            EmailSettings.Save("127.0.0.1", port.ToString(), LocalServer.User, "Scale 1", LocalServer.Password, "None");
+            // Nothing listens on the unused port, so the mail fails with ConnectFailure.
+            EmailSettings.Save("127.0.0.1", LocalServer.UnusedPort().ToString(), LocalServer.User, "Scale 1", LocalServer.Password, "None");
             LogSettings.Write("", "ERROR", "ERROR", true, Path.EnvironmentInfo.Instance.ExternFolder, "service@example.com");
             LogSettings.Apply();
 
@@ -348,24 +467,60 @@
             // shows.
             EmailSettings.Save("127.0.0.1", "2525", "scale7@example.com", "Scale 7", "secret", "STARTTLS");
 
-            using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + Path.EnvironmentInfo.Instance.ConfigFolder + "ConfigEmail.sdf"))
-            {
-                connection.Open();
-                SqlCeCommand command = connection.CreateCommand();
-                // The settings are a single row keyed by Instance = 'SingleInstance', read
-                // straight from the database file rather than through the client.
-                command.CommandText = "SELECT param_Host, param_Port, param_MailFrom, param_SenderName, param_Password, param_Security FROM ConfigEmailClient WHERE Instance = 'SingleInstance'";
-                using (SqlCeDataReader reader = command.ExecuteReader())
-                {
-                    Assert.True(reader.Read());
-                    Assert.Equal("127.0.0.1", reader.GetString(0));
-                    Assert.Equal(2525, reader.GetInt32(1));
-                    Assert.Equal("scale7@example.com", reader.GetString(2));
-                    Assert.Equal("Scale 7", reader.GetString(3));
-                    Assert.Equal("secret", reader.GetString(4));
-                    Assert.Equal("STARTTLS", reader.GetString(5));
-                }
-            }
+            // Exactly one settings row exists, holding the saved values.
+            Assert.Equal(1, ReadSettings(reader =>
+            {
+                Assert.Equal("127.0.0.1", reader.GetString(0));
+                Assert.Equal(2525, reader.GetInt32(1));
+                Assert.Equal("scale7@example.com", reader.GetString(2));
+                Assert.Equal("Scale 7", reader.GetString(3));
+                Assert.Equal("secret", reader.GetString(4));
+                Assert.Equal("STARTTLS", reader.GetString(5));
+            }));
+        }
+
+        [Fact]
+        public void EmailFormOverwritesTheSingleSettingsRow()
+        {
+            EmailSettings.Save("127.0.0.1", "2525", "scale7@example.com", "Scale 7", "secret", "STARTTLS");
+            EmailSettings.Save("127.0.0.2", "587", "scale8@example.com", "Scale 8", "other", "None");
+
+            // The second save replaces the first instead of adding a row next to it.
+            Assert.Equal(1, ReadSettings(reader =>
+            {
+                Assert.Equal("127.0.0.2", reader.GetString(0));
+                Assert.Equal(587, reader.GetInt32(1));
+                Assert.Equal("scale8@example.com", reader.GetString(2));
+                Assert.Equal("Scale 8", reader.GetString(3));
+                Assert.Equal("other", reader.GetString(4));
+                Assert.Equal("None", reader.GetString(5));
+            }));
+        }
+
+        [Theory]
+        [InlineData("None")]
+        [InlineData("SSL/TLS")]
+        [InlineData("STARTTLS")]
+        public void EmailFormShowsTheSavedSettingsWhenOpenedAgain(string security)
+        {
+            EmailSettings.Save("127.0.0.1", "2525", "scale7@example.com", "Scale 7", "secret", security);
+
+            string[] shown = null;
+            object selected = null;
+            Modal.Drive(EmailForm.ShowEmailConfigurationForm, f =>
+            {
+                object panel = Modal.Field<object>(f, "pPnlEmail");
+                shown = new[] { "pTxtHost", "pTxtPort", "pTxtFrom", "pTxtSender" }.Select(n => Modal.Field<AdvUITextBox>(panel, n).Text).ToArray();
+                selected = Modal.Field<AdvUIComboBox>(panel, "pComboSecurity").SelectedItem;
+                // The form is closed without saving, so reading it back stores nothing.
+                f.Close();
+                return true;
+            });
+
+            Assert.Equal(new[] { "127.0.0.1", "2525", "scale7@example.com", "Scale 7" }, shown);
+            Assert.Equal(security, selected);
+            // The stored security is the combo text, for every choice.
+            Assert.Equal(1, ReadSettings(reader => Assert.Equal(security, reader.GetString(5))));
         }
 
         [Fact]
@@ -374,36 +529,7 @@
             using (LocalServer server = LocalServer.Smtp("none"))
             {
                 EmailSettings.Server(server, "None");
-                List<string> boxes = new List<string>();
-                int step = 0;
-                // The callback runs for each form shown. The step counter tracks the order: fill
-                // in the fields and send, answer the result message box, then close the test form.
-                Modal.Drive(EmailTestForm.ShowEmailTestForm, f =>
-                {
-                    if (f is EmailTestForm && step == 0)
-                    {
-                        Modal.Field<AdvUITextBox>(f, "pTxtMailTo").Text = "office@example.com;lab@example.com";
-                        Modal.Field<AdvUITextBox>(f, "pTxtMailCc").Text = "";
-                        Modal.Field<AdvUITextBox>(f, "pTxtMailBcc").Text = "audit@example.com";
-                        Modal.Field<AdvUITextBox>(f, "pTxtObject").Text = "Test mail";
-                        Modal.Field<AdvUITextBox>(f, "pTxtText").Text = "Hello from the scale";
-                        step = 1;
-                        // BeginInvoke posts the Mail click to the form's message loop, so it runs
-                        // after this callback returns rather than inside it.
-                        f.BeginInvoke(new MethodInvoker(() => Modal.Field<UIButton>(f, "pBtnMail").PerformClick()));
-                    }
-                    else if (f.GetType() == typeof(Form))
-                    {
-                        // A form of exactly type Form is taken to be the result message box. Its
-                        // label texts are recorded and its first button dismisses it.
-                        boxes.Add(string.Join("\n", f.Controls.OfType<Label>().Select(l => l.Text)));
-                        f.Controls.OfType<Button>().First().PerformClick();
-                        step = 2;
-                    }
-                    else if (f is EmailTestForm && step == 2)
-                        Modal.Field<UIButton>(f, "uiButtonClose").PerformClick();
-                    return true;
-                });
+                List<string> boxes = DriveTestForm("office@example.com;lab@example.com", "", "audit@example.com", "Test mail", "Hello from the scale");
 
                 // Exactly one box was shown, and it reported success.
                 Assert.Equal(new[] { "E-mail sent." }, boxes);
@@ -426,5 +552,19 @@
                 Assert.Equal(new[] { "office@example.com;lab@example.com", "audit@example.com", "Test mail", "Hello from the scale" }, shown);
             }
         }
+
+        [Fact]
+        public void EmailTestFormReportsAFailedTestMail()
+        {
+            // Nothing listens on the unused port, so the test mail cannot be sent.
+            EmailSettings.Save("127.0.0.1", LocalServer.UnusedPort().ToString(), LocalServer.User, "Scale 1", LocalServer.Password, "None");
+
+            List<string> boxes = DriveTestForm("office@example.com", "", "", "Test mail", "Hello from the scale");
+
+            // Exactly one box was shown, and it did not claim success.
+            string box = Assert.Single(boxes);
+            Assert.NotEqual("E-mail sent.", box);
+            Assert.Contains("ErrorStatus: ConnectFailure", LogText());
+        }
     }
 }
